The checks for decimal, integer, unsigned, hexadecimal, binary, English, English-with-symbols and number-or-symbol text answer only true or false. When a long value is refused, the caller cannot tell the user which character is wrong and has to repeat the rule by hand to find out. Let callers of these eight checks also ask for the zero-based position where the value stops fitting the rule: -1 when it passes, the text length when it merely ends too early, and 0 for a refused null. The existing calls must keep compiling and give the same answers.

Each of these eight checks ends in a single call to Regex.IsMatch against a pattern anchored at both ends, and the result goes straight back as a bool. That is fine for a yes or no decision, but it throws away the one thing a person correcting the value needs, namely where it went wrong. A caller who wants to point at the bad character has to write the rule a second time, and that second copy can drift from the first.

The cause lies in how an anchored match fails. When the whole text does not fit, the match is simply unsuccessful and carries no useful position, so asking for a Match object with the same pattern would not help. The position has to come from a different question: how much of the beginning of the text could still grow into a valid value? The first character after that stretch is the culprit.

That question can be put as a regex too. For every rule I can write a prefix pattern with the end anchor dropped and the required parts made optional, so that it matches the longest acceptable beginning and, at worst, matches nothing at position zero. The length of that match is the answer. Since the quantifiers are greedy and each rule reads from left to right with no ambiguity between its parts, the match really is the longest one.

Simply removing the dollar sign is not enough in every case. The decimal rule needs at least one digit, so for a lone minus sign the shortened pattern fails outright, although the sign itself is a perfectly good start. Hence the digits and the fraction sit together in an optional group. The dot must stay inside that group, because a value such as ".5" is refused today at its very first character and the reported position has to be 0, not 1.

Hexadecimal needs the same care. The present pattern wants a zero, then a lowercase x, then one or more hex digits, so the prefix form nests optional groups: nothing, then 0, then 0x, then any number of digits. Binary, integer and the English rule are simpler, since only a "one or more" has to become "any number". The unsigned rule, the English rule with symbols and the number-or-symbol rule already accept every one of their own beginnings, so for them dropping the end anchor suffices.

Take "12a4" as a decimal number. Under the present lines the pattern reads 12, meets the letter where it wants a dot, a digit or the end, and the caller gets false and nothing else. With the new form the answer is still false, the prefix pattern matches "12", and the position is 2, which is the index of the letter. For "1.2.3" the prefix is "1.2" and the position is 3, the second dot.

Take "0X1F" as hexadecimal. Today it gives false, and the reason is easy to miss because the digits look right: only a lowercase x is accepted. The new form matches just the leading zero and reports 1, pointing exactly at the capital X. For "0x" alone the prefix covers both characters and the position is 2, equal to the length, which tells the caller that nothing is wrong except that digits are missing.

I prefer an overload with an out position under each existing name to a single method that takes a rule name or an enumeration. The names are how callers already choose a rule, so the richer question sits beside the plain one and needs no second vocabulary. The existing one-argument methods keep their signatures and bodies, so ordinary calls bind as they do now. The only thing that could notice is a lookup by name through reflection, which would find two methods; that is probably not done here, but it is worth a quick search.

The verdict itself must not be decided twice. One tempting shortcut is to run only the prefix pattern and call the value valid when the match covers all of it. That would disagree with the present checks in several places: a lone minus sign would become an integer, and "12" followed by one line feed would become invalid, since the dollar sign in .NET also matches just before a final line feed. So each overload asks the existing check first and looks for a position only when that check says no.

That order settles the null and blank cases as well. The two English checks return true for null or whitespace, so the overloads return true with -1 for them. The others return false for null, and there is no text to measure, so the position is 0; this must be handled before the prefix match, because Regex.Match throws on a null input. Empty text refused as a number also gives 0, which is both its length and the place where the first character is missing.

The shared part is small enough for one private helper that receives the verdict, the text and the prefix pattern. It returns -1 for a valid value, 0 for null, and otherwise the length of the prefix match. Each overload then derives its bool from the sign of that position, so the two outputs cannot contradict each other. A passing value costs the same single match as before, and only a refused one pays for a second.

One weakness remains: the prefix pattern stands next to the full pattern and has to follow it if the rule changes. Building one from the other automatically would be far more machinery than eight short patterns deserve. Keeping each overload directly below the check it belongs to makes the pair hard to overlook, and a mistake there could only shift a position, never turn a refusal into a pass.

The position counts char values, as string indexing does, so callers can use it directly with Substring or an indexer. The one trap is a position equal to the length, where indexing would throw; the parameter comments therefore say so for the rules where it can happen. It cannot happen for the unsigned rule or the two rules made of a plain character set, except that a null refused by the unsigned or number-or-symbol check reports 0.

Tests should pin the position for a bad character at the start, in the middle and at the end of a value, and the equal-to-length case for "-" as an integer, "0x" as hexadecimal and "___" as English, which gives 3 because no letter or digit ever arrives. They should also hold the awkward agreements: null for both groups of checks, whitespace for the English ones, and a number with one trailing line feed, which must still pass and report -1. Finally, for a spread of inputs, both forms of each check should give the same bool.

@@ -2,6 +2,10 @@
 
 namespace DBService.Common
 {
+    /// <summary>
+    /// 字符串规则校验。带 errorIndex 参数的重载会额外给出从 0 开始的出错位置：
+    /// 校验通过为 -1，value 为 null 而未通过时为 0
+    /// </summary>
     public class RegexHelper
     {
         /// <summary>
@@ -32,6 +36,18 @@
         }
 
         /// <summary>
+        /// 匹配是否为数字（包含小数），并给出出错位置
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="errorIndex">第一个不符合规则的字符位置；内容不完整时等于 value 的长度</param>
+        public static bool IsNumeric(string value, out int errorIndex)
+        {
+            // The dot stays inside the group: it is only allowed after a digit.
+            errorIndex = GetErrorIndex(IsNumeric(value), value, @"^[+-]?(\d+[.]?\d*)?");
+            return errorIndex < 0;
+        }
+
+        /// <summary>
         /// 判断字符串是否为一个整形
         /// </summary>
         /// <param name="value"></param>
@@ -40,6 +56,17 @@
         {
             if (value == null) return false;
             return Regex.IsMatch(value, @"^[+-]?\d+$");
+        }
+
+        /// <summary>
+        /// 判断字符串是否为一个整形，并给出出错位置
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="errorIndex">第一个不符合规则的字符位置；内容不完整时等于 value 的长度</param>
+        public static bool IsInt(string value, out int errorIndex)
+        {
+            errorIndex = GetErrorIndex(IsInt(value), value, @"^[+-]?\d*");
+            return errorIndex < 0;
         }
 
         /// <summary>
@@ -55,6 +82,17 @@
         }
 
         /// <summary>
+        /// 验证是否为无符号数（可含小数），并给出出错位置
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="errorIndex">第一个不符合规则的字符位置</param>
+        public static bool IsUnsign(string value, out int errorIndex)
+        {
+            errorIndex = GetErrorIndex(IsUnsign(value), value, @"^\d*[.]?\d*");
+            return errorIndex < 0;
+        }
+
+        /// <summary>
         /// 验证是否为电话号码
         /// </summary>
         public static bool IsTel(string value)
@@ -77,6 +115,17 @@
         }
 
         /// <summary>
+        /// 判断是否为16进制数，并且以0x开头，并给出出错位置
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="errorIndex">第一个不符合规则的字符位置；内容不完整时等于 value 的长度</param>
+        public static bool IsHex(string value, out int errorIndex)
+        {
+            errorIndex = GetErrorIndex(IsHex(value), value, "^(0(x[0-9a-fA-F]*)?)?");
+            return errorIndex < 0;
+        }
+
+        /// <summary>
         /// 判断是否为二进制数
         /// </summary>
         /// <param name="value"></param>
@@ -85,6 +134,17 @@
         {
             if (value == null) return false;
             return Regex.IsMatch(value,"^[01]+[01]*$");
+        }
+
+        /// <summary>
+        /// 判断是否为二进制数，并给出出错位置
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="errorIndex">第一个不符合规则的字符位置；内容不完整时等于 value 的长度</param>
+        public static bool IsBinary(string value, out int errorIndex)
+        {
+            errorIndex = GetErrorIndex(IsBinary(value), value, "^[01]*");
+            return errorIndex < 0;
         }
 
         /// <summary>
@@ -100,6 +160,17 @@
             return Regex.IsMatch(value, @"^[0-9a-z _A-Z]*[0-9a-zA-Z]+[0-9a-z _A-Z]*$");
         }
 
+        /// <summary>
+        /// 判断是否为英文，并给出出错位置
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="errorIndex">第一个不符合规则的字符位置；缺少字母或数字时等于 value 的长度</param>
+        public static bool convertEn(string value, out int errorIndex)
+        {
+            errorIndex = GetErrorIndex(convertEn(value), value, @"^[0-9a-z _A-Z]*");
+            return errorIndex < 0;
+        }
+
         ///<summary>
         ////判断是否为英文
         ////包含空格|space
@@ -110,6 +181,17 @@
             if (string.IsNullOrWhiteSpace(value)) return true;
             // Null or whitespace passes; spaces and underscores are also allowed.
             return Regex.IsMatch(value, @"^[0-9a-z _A-Z\.:\-()\+\/\$%\*,]*$");
+        }
+
+        /// <summary>
+        /// 判断是否为英文（包含空格与增值字符），并给出出错位置
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="errorIndex">第一个不符合规则的字符位置</param>
+        public static bool convertEnSpecial(string value, out int errorIndex)
+        {
+            errorIndex = GetErrorIndex(convertEnSpecial(value), value, @"^[0-9a-z _A-Z\.:\-()\+\/\$%\*,]*");
+            return errorIndex < 0;
         }
 
         /// <summary>
@@ -145,5 +227,30 @@
             // Empty text matches; null does not.
             return Regex.IsMatch(value, @"^[0-9\.:\-()\+\/\$%\*\\]*$");
         }
+
+        /// <summary>
+        /// 判断字符串是否为数字与增值字符，并给出出错位置
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="errorIndex">第一个不符合规则的字符位置</param>
+        public static bool IsNumericOrSymbol(string value, out int errorIndex)
+        {
+            errorIndex = GetErrorIndex(IsNumericOrSymbol(value), value, @"^[0-9\.:\-()\+\/\$%\*\\]*");
+            return errorIndex < 0;
+        }
+
+        /// <summary>
+        /// 计算出错位置，校验通过时返回 -1
+        /// </summary>
+        /// <param name="isValid">完整规则的校验结果</param>
+        /// <param name="value"></param>
+        /// <param name="prefixPattern">匹配合法开头部分的表达式，必须允许空匹配</param>
+        private static int GetErrorIndex(bool isValid, string value, string prefixPattern)
+        {
+            if (isValid) return -1;
+            if (value == null) return 0;
+            // The longest acceptable beginning ends right before the first wrong character.
+            return Regex.Match(value, prefixPattern).Length;
+        }
     }
 }
